The settings are read from a single file (Lorvavex.sys, MinetraCorp.sys). To point one machine at a different server or user, someone has to edit that shared file, and the change can easily be checked in or copied by mistake. An optional per-machine file named name.local.sys is wanted. It would sit beside the main file, be read after it and override its keys. This should work for both configuration classes.

Today ReadSettings takes one file name, runs File.ReadAllLines on it and sets each matching string property. CLS_Config99 and CLS_ConfigCorp both call it with exactly one path built from the folder and m_Name + ".sys". There is no layering, so every setting, including Server, Username and Password, has to live in that one file. For a developer who needs a local server, the only option is to change the file everyone shares. The loop already lets a repeated key override earlier lines ("the last line wins"). A second file read after the first fits that rule naturally.

I want to put the behaviour inside ReadSettings itself rather than in each Read method. Both classes, and anything else that calls ReadSettings, then get the override without repeating code. The current loop moves unchanged into a private ReadSettingsFile. ReadSettings reads the main file through it, derives the local name with Path.ChangeExtension(fileName, ".local.sys") and reads that file too if File.Exists says it is there. With the names these classes build, "…\Lorvavex.sys" becomes "…\Lorvavex.local.sys" and "…\MinetraCorp.sys" becomes "…\MinetraCorp.local.sys". I considered a separate environment-variable scheme, but a file in the same key=value format reuses the existing parser, comments and case-insensitive matching. It also keeps the one format people already know.

The order matters. The main file is read first, so a missing main file still makes File.ReadAllLines throw exactly as the header comment says. A missing local file is simply skipped. Connection strings are still built in Read after ReadSettings returns. So if the main file leaves SystemConnectionString empty and the local file changes Server, the built string uses the local server. If the main file writes a connection string explicitly, that string is kept unless the local file gives its own. Callers that construct CLS_Config99 and assign properties by hand, as the project code does, never call ReadSettings and are unaffected.

For example, say Lorvavex.sys holds Server=srv,1433, Username=app, Password=p and DbSystem=DB, and Lorvavex.local.sys holds Server=localhost,1433. Today the local file is ignored, Server is "srv,1433", and SystemConnectionString is "server=srv,1433;uid=app;pwd=p;database=DB". With the change, Server becomes "localhost,1433" and SystemConnectionString becomes "server=localhost,1433;uid=app;pwd=p;database=DB". With no local file, both results are identical to today.

The header comment and the ReadSettings summary need to describe the local file. The "last line wins" remark should also say that the local file's keys win over the main file's. A test should write both files into a temporary folder, use CLS_Config99(name, folder) and check three things: a key in the local file overrides the main one, keys only in the main file survive, and deleting the local file restores the old values. A second case should check that a missing main file still throws even when a local file exists.

@@ -4,7 +4,9 @@
  * the given folder or the current one. It then builds each of its three connection strings the
  * file left empty from Server, Username, Password and the matching database name. CLS_ConfigCorp
  * does the same for its one corporate connection string. Read must run before the properties are
- * used, and a missing file makes File.ReadAllLines throw.
+ * used, and a missing file makes File.ReadAllLines throw. An optional name.local.sys beside the file
+ * (Lorvavex.local.sys next to Lorvavex.sys, for example) is read after it when it exists, so that
+ * per-machine values override the shared ones.
  */
 using System;
 using System.IO;
@@ -69,8 +71,19 @@
                 ? string.Format("Persist Security Info=False; Integrated Security=True; Initial Catalog={0}; Server={1}", database, server)
                 : string.Format("server={0};uid={1};pwd={2};database={3}", server, user, password, database);
 
-        /// <summary>Sets each string property of target named by a key of the file.</summary>
+        /// <summary>
+        /// Sets each string property of target named by a key of the file, then of the optional local
+        /// file beside it (for example Lorvavex.local.sys next to Lorvavex.sys), whose keys win.
+        /// </summary>
         internal static void ReadSettings(object target, string fileName)
+        {
+            ReadSettingsFile(target, fileName);
+            // The local file holds per-machine overrides and is not required; the main file still is.
+            string localFileName = Path.ChangeExtension(fileName, ".local.sys");
+            if (File.Exists(localFileName)) ReadSettingsFile(target, localFileName);
+        }
+
+        static void ReadSettingsFile(object target, string fileName)
         {
             foreach (string line in File.ReadAllLines(fileName))
             {
@@ -82,7 +95,7 @@
                 // may themselves contain '='.
                 PropertyInfo p = target.GetType().GetProperty(line.Substring(0, i).Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 // Unknown keys, non-string properties and read-only ones are ignored; when a key
-                // repeats, the last line wins.
+                // repeats, the last line wins, and the local file is read after the main one.
                 if (p != null && p.PropertyType == typeof(string) && p.CanWrite) p.SetValue(target, line.Substring(i + 1).Trim());
             }
         }
